The login notice can end up in a state that matches nothing the server sent. If a text has an unreadable date or id, its message replaces the old one while the rest of the old notice stays. An empty response drops the message but leaves the event UI open, and sending the same notice again afterwards does not bring it back. A notice moved to a later date also keeps the UI open. A notice should be taken over whole or not at all, withdrawn whole, and shown only inside its window. Unreadable texts should be reported in developer mode.

The state behind the login notice is a handful of static fields: a message, a start, an end, an event id, a flag saying whether the last text was right, and a cached copy of that text. They describe one notice together, but the present code writes them separately and at different moments. Every problem here except the gap in Update comes from that, so I want to treat the notice as one thing rather than patch each symptom on its own.

The first fault is in CalInfo. It sets m_IsRightVer once the shape looks right, meaning at least four ';' segments and as many comma fields in the first segment as there are segments. It then assigns the message and only afterwards parses the two dates and the id with the throwing Parse methods. A failure halfway through leaves the fields half old and half new, with the flag already true.

A concrete case: the stored notice is "m,x,y,z;2024-05-01;2024-05-03;7", the clock says 2 May 2024, and "n,x,y,z;2024-06-01;soon;8" arrives. Today the message becomes "n,x,y,z", the start becomes 1 June, and "soon" throws a FormatException. The end is still 3 May and the id still 7. In Update the opening test fails on the start, and the closing test fails too because the id is not 0 and the end lies after now. The UI stays as it was, now paired with the wrong message.

With the new code that text is read into a NoticeData value first. The end fails to parse, TryParseNotice returns false, the flag is false, and none of the four notice fields is touched. The 1 May to 3 May notice with id 7 and message "m,x,y,z" stays complete and open. I prefer keeping the old notice over dropping it, because that is already what happens today when a text has the wrong shape: the flag goes false and the stored values stay.

The second fault is the empty response. It only blanks m_NoticeInfo. With the same stored notice on 2 May, the id is still 7 and the window still covers now, so Update keeps calling ChangeNoticeEventUI(true) for a notice that has no message. Withdrawing has to reset the id and the times as well. An id of 0 is already the value that means no event, and it is what the field holds before any notice arrives, so I go back to exactly that state with an empty message.

The empty response has a second consequence in the cache. m_Strinfo still holds the withdrawn text, so when the server publishes the identical notice again the comparison finds no difference and CalInfo is never called. The message stays blank until some other text comes along. Setting m_Strinfo to null on withdrawal makes the republished text count as new, and it is parsed normally.

delTimer has the same trap. It clears m_IsRightVer, with a comment saying nothing counts as valid until CalInfo runs again, but it leaves the cached text. If polling starts again and the server still sends the same notice, CalInfo does not run and the flag stays false. Emptying the cache there makes the comment true in practice. I do not withdraw the notice in delTimer, since stopping the poll says nothing about whether the notice has ended, and its window still decides when it closes.

The third fault is in Update, which has an opening condition and a closing condition that do not cover everything between them. If the open notice is moved to "m,x,y,z;2024-05-10;2024-05-12;7" while the clock says 2 May, the start has not come, so nothing opens, and the end is in the future with a non-zero id, so nothing closes. The UI stays open eight days early. A negative id with a future end falls into the same gap, and so does a window with a future end whose start lies after that end.

A single boolean solves this: positive id, start not after now, end not before now. Everything else is closed. Both ends stay inclusive as they are today, so a clock exactly equal to the end is still open. I also read the clock once instead of up to three times, so a single decision cannot straddle a boundary. The call to ChangeNoticeEventUI still happens on every Update; calling it only on transitions is tempting, but the view may be rebuilt in between and probably relies on being told again, so I leave that alone.

For the parsing I considered wrapping the existing Parse calls in a try block and restoring the fields on failure. That still writes first and repairs later, and it uses exceptions for what is plainly a yes or no question. The TryParse overloads without a culture accept what the matching Parse calls accept, so any text that is taken over today is taken over with the same values. I deliberately do not pin a culture, because that could change how existing server texts are read on some devices.

The existing fields and the signatures of CalInfo and GetURLText stay. The class is partial, so its other part probably reads some of these fields, and moving the stored state into the new struct would risk breaking that. The struct is therefore only a carrier between reading and storing. What does change for a direct caller is that CalInfo no longer throws for an unreadable date or id. After a rejected text or an empty response, m_IsRightVer is false, where a bad date used to leave it true and an empty response did not touch it.

Removing the exception would also make a typo in the server text quieter than it is now, which is a poor trade. So when developer mode is on, GetURLText writes a warning with the offending text whenever CalInfo rejects it. It sits inside the branch for changed text, and m_Strinfo has already taken the rejected text, so the warning appears once per new text and not on every poll. If the earlier good notice is sent again, it differs from the cache, is parsed, and the flag becomes true again.

Some edges are worth settling. A body that holds only whitespace is not empty, so it is rejected as unreadable and the stored notice stays. An id too large for an int used to throw an OverflowException and now rejects the text like any other bad id. A notice whose start lies after its end is still accepted, because every part of it is readable; it simply never opens, and now it also closes whatever was open before it.

A test should pin down the sequences rather than just single parses. A good notice followed by one with a broken end date must leave all four values of the first. A good notice, an empty response and the same notice again must go from open to closed to open with the message restored. Removing the timer and then receiving the same text must set the flag again. For Update, the clock should be placed before the start, on the start, on the end and just after it, expecting closed, open, open and closed, with a negative id closed throughout.

@@ -2,9 +2,11 @@
  * Polls a notice text on a repeating timer, parses it into a message, a start time, an end time
  * and an event id, and toggles the login screen's notice event UI while the gameplay clock is
  * inside that window. addTimer registers a 10-second repeating node whose tick requests urltext
- * and routes the response to GetURLText. delTimer removes that node and clears the version flag.
- * GetURLText hands new text to CalInfo, which fills the shared static fields that Update later
- * reads.
+ * and routes the response to GetURLText. delTimer removes that node and clears the version flag
+ * and the cached text. GetURLText hands new text to CalInfo, which reads all of it before any
+ * of it is stored: a readable notice replaces the stored one and an unreadable one leaves it
+ * untouched. An empty response withdraws the stored notice. Update opens the UI inside the
+ * stored window and closes it everywhere else.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,19 @@
 {
 	public sealed partial class ServerLoginNoticeManage
 	{
+		// A notice has at least these ';' segments: message, start time, end time and event id.
+		private const int MinNoticeSegments = 4;
+
+		// One notice as read from the server text, kept apart from the static fields below until
+		// all of it is known to be readable.
+		private struct NoticeData
+		{
+			public string Info;
+			public DateTime StartTime;
+			public DateTime EndTime;
+			public int AniEventId;
+		}
+
 		private static int m_AniEventId;
 
 		private static DateTime m_StartTime;
@@ -83,7 +98,9 @@
 		{
 			global::Game.CTimer.DestroyTimeNode(ref ServerLoginNoticeManage.timeobj);
 			ServerLoginNoticeManage.timeobj = null;
-			// Cleared so that no earlier parse counts as valid until CalInfo runs again.
+			// Both are cleared so that no earlier parse counts as valid until CalInfo runs again,
+			// and so that the next response does reach CalInfo even if it repeats the last text.
+			ServerLoginNoticeManage.m_Strinfo = null;
 			ServerLoginNoticeManage.m_IsRightVer = false;
 		}
 
@@ -105,12 +122,24 @@
 				if (@string != null && @string.Length > 0)
 				{
 					// Comparing against the cached m_Strinfo means repeated identical responses
-					// skip parsing and the first log.
+					// skip parsing and the first log. Withdrawing a notice and removing the timer
+					// both empty the cache, so the same text counts as new after either.
 					if (ServerLoginNoticeManage.m_Strinfo != @string)
 					{
 						ServerLoginNoticeManage.m_Strinfo = @string;
 						ServerLoginNoticeManage.CalInfo(@string);
 						uint developerModel = global::SystemConfigMgr.GetDeveloperModel();
+						// An unreadable text leaves the stored notice alone, so report it here.
+						if (developerModel > 0u && !ServerLoginNoticeManage.m_IsRightVer)
+						{
+							Debug.LogWarning(string.Concat(new string[]
+							{
+								"[",
+								str,
+								"] 通知格式错误:",
+								@string
+							}));
+						}
 						if (developerModel > 0u)
 						{
 							Debug.Log(string.Concat(new string[]
@@ -150,68 +179,79 @@
 						return;
 					}
 				}
-				// An empty response clears any stored notice message.
-				if (@string != null && @string.Length == 0 && !string.IsNullOrEmpty(ServerLoginNoticeManage.m_NoticeInfo))
+				// An empty response withdraws the stored notice: message, window and event id.
+				if (@string != null && @string.Length == 0)
 				{
-					ServerLoginNoticeManage.m_NoticeInfo = "";
+					ServerLoginNoticeManage.WithdrawNotice();
 				}
 			}
 		}
 
 		public static void CalInfo(string urltext)
 		{
+			// Nothing is stored until the whole text has been read, so the static fields never
+			// mix parts of two notices.
+			ServerLoginNoticeManage.NoticeData notice;
+			ServerLoginNoticeManage.m_IsRightVer = ServerLoginNoticeManage.TryParseNotice(urltext, out notice);
+			if (ServerLoginNoticeManage.m_IsRightVer)
+			{
+				ServerLoginNoticeManage.m_NoticeInfo = notice.Info;
+				ServerLoginNoticeManage.m_StartTime = notice.StartTime;
+				ServerLoginNoticeManage.m_EndTime = notice.EndTime;
+				ServerLoginNoticeManage.m_AniEventId = notice.AniEventId;
+			}
+		}
+
+		private static void WithdrawNotice()
+		{
+			ServerLoginNoticeManage.m_NoticeInfo = "";
+			ServerLoginNoticeManage.m_StartTime = default(DateTime);
+			ServerLoginNoticeManage.m_EndTime = default(DateTime);
+			// Update treats an id of 0 as no event and closes the UI.
+			ServerLoginNoticeManage.m_AniEventId = 0;
 			ServerLoginNoticeManage.m_IsRightVer = false;
+			// Without this, publishing the same notice again would be skipped as a repeat.
+			ServerLoginNoticeManage.m_Strinfo = null;
+		}
+
+		// When this returns false, notice may be partly filled and must not be used.
+		private static bool TryParseNotice(string text, out ServerLoginNoticeManage.NoticeData notice)
+		{
+			notice = default(ServerLoginNoticeManage.NoticeData);
 			// RemoveEmptyEntries drops empty pieces, so ";;" does not add a segment. For
 			// "m,x,y,z;S;E;7" there are four segments and the first has four comma fields, so it
 			// is valid: the notice is "m,x,y,z", the start is S, the end is E and the id is 7.
-			string[] array = urltext.Split(new string[]
+			string[] array = text.Split(new string[]
 			{
 				";"
 			}, global::System.StringSplitOptions.RemoveEmptyEntries);
-			if (array != null)
-			{
-				int num = array.Length;
-				if (num > 0)
-				{
-					string[] array2 = array[0].Split(new string[]
-					{
-						","
-					}, global::System.StringSplitOptions.RemoveEmptyEntries);
-					// Valid only when there are at least four ';' segments and the first segment's
-					// comma-field count equals their number.
-					if (num >= 4 && array2.Length == num)
-					{
-						ServerLoginNoticeManage.m_IsRightVer = true;
-					}
-				}
-			}
-			if (ServerLoginNoticeManage.m_IsRightVer)
-			{
-				ServerLoginNoticeManage.m_NoticeInfo = array[0];
-				// m_IsRightVer is already true here, so a segment that fails DateTime.Parse or
-				// Int32.Parse throws a FormatException after the flag is set.
-				ServerLoginNoticeManage.m_StartTime = DateTime.Parse(array[1]);
-				ServerLoginNoticeManage.m_EndTime = DateTime.Parse(array[2]);
-				ServerLoginNoticeManage.m_AniEventId = Int32.Parse(array[3]);
-			}
+			if (array.Length < ServerLoginNoticeManage.MinNoticeSegments)
+			{
+				return false;
+			}
+			string[] array2 = array[0].Split(new string[]
+			{
+				","
+			}, global::System.StringSplitOptions.RemoveEmptyEntries);
+			// The first segment's comma-field count must equal the number of ';' segments.
+			if (array2.Length != array.Length)
+			{
+				return false;
+			}
+			notice.Info = array[0];
+			// A date or id that cannot be read rejects the whole text.
+			return DateTime.TryParse(array[1], out notice.StartTime)
+				&& DateTime.TryParse(array[2], out notice.EndTime)
+				&& Int32.TryParse(array[3], out notice.AniEventId);
 		}
 
 		public static void Update()
 		{
-			// Opens when the id is positive and start <= now <= end, with both ends included.
-			if (ServerLoginNoticeManage.m_AniEventId > 0 && ServerLoginNoticeManage.m_EndTime >= CFrameworkEnv.CurrentTime_GamePlay && ServerLoginNoticeManage.m_StartTime <= CFrameworkEnv.CurrentTime_GamePlay)
-			{
-				ServerLoginNoticeManage.m_IsOpen = true;
-				global::LoginMainView.ChangeNoticeEventUI(true);
-				return;
-			}
-			// Closes when the id is zero or the end time is at or before now. Before the start
-			// time with a future end, neither branch runs and the UI keeps its last state.
-			if (ServerLoginNoticeManage.m_AniEventId == 0 || ServerLoginNoticeManage.m_EndTime.CompareTo(CFrameworkEnv.CurrentTime_GamePlay) <= 0)
-			{
-				ServerLoginNoticeManage.m_IsOpen = false;
-				global::LoginMainView.ChangeNoticeEventUI(false);
-			}
+			// Open when the id is positive and start <= now <= end, with both ends included.
+			// Every other case closes the UI, also the time before the start.
+			DateTime now = CFrameworkEnv.CurrentTime_GamePlay;
+			ServerLoginNoticeManage.m_IsOpen = ServerLoginNoticeManage.m_AniEventId > 0 && ServerLoginNoticeManage.m_StartTime <= now && ServerLoginNoticeManage.m_EndTime >= now;
+			global::LoginMainView.ChangeNoticeEventUI(ServerLoginNoticeManage.m_IsOpen);
 		}
 	}
 }
